Scrolling the text table repaints far more often than it needs to. Every scroll message queues another full repaint, so dragging the thumb or holding an arrow can stack up many complete redraws of the same content. Pressing line-up at the top or page-down at the bottom still repaints, even though the position does not move. A hidden table also gets a posted repaint on every scroll. Scrolling should redraw only when the visible position really changes, with at most one queued repaint at a time, and the bar must still end up at the clamped position.

Scroll handling follows one path. WM_VSCROLL goes through MyWndProc to OnVScroll, which calls OnScroll with the m_scrollPosY field passed by ref. OnScroll moves the position by the scroll code, clamps it to [0, count - page], calls SetScrollPos and then ScrollRepaint. ScrollRepaint invalidates the whole client area without erasing it and also posts an explicit WM_PAINT to the window. MyWndProc sends every WM_PAINT to DoPaint, and DoPaint draws the whole table. All of this runs once per scroll message.

Three kinds of waste come out of this, and all three sit on the scrolling path. First, OnScroll never asks whether the clamped position differs from the one it started with. Take count 100 and page 20, so nMaxPos is 80. At position 0, SB_LINEUP gives -1, Min(-1, 80) keeps -1, and Max(-1, 0) gives 0. The position has not moved, yet the bar is set and a full repaint is queued. At position 80, SB_PAGEDOWN gives 100, which clamps back to 80, with the same result. A user holding the up arrow at the top of the table pays for one full redraw per auto-repeat.

Second, a WM_PAINT sent with PostMessageA is an ordinary queued message. The system merges invalid regions into a single generated WM_PAINT, but it does not merge posted ones. If several scroll messages arrive before the first posted paint is dispatched, as during a thumb drag or a held arrow, each one adds its own WM_PAINT to the queue. Each of those reaches DoPaint and redraws everything. The InvalidateRect call alone would already produce one coalesced paint.

Third, ScrollRepaint posts the paint even when the window is hidden. IsMyWindowVisible already exists for this kind of check: it tests IsWindow and WS_VISIBLE in the style. For a hidden window, InvalidateRect only grows the update region, and showing the window repaints that region anyway. The posted WM_PAINT is the one thing that forces a draw nobody can see.

I could simply drop the explicit post and rely on InvalidateRect. The code deliberately does both, though, and the posted message probably exists so the repaint comes promptly within the modal scroll loop, where a generated WM_PAINT has the lowest priority. Keeping the post but allowing only one in flight keeps that promptness and removes the pile-up. A private flag records that a posted paint is pending. ScrollRepaint still invalidates every time, so the update region stays correct, and it posts only when the flag is clear and the window is visible, setting the flag after posting. The WM_PAINT branch in MyWndProc clears the flag before calling DoPaint. Any paint, posted or generated, draws the current position, so a later scroll may post again. The one pending paint covers whatever was invalidated in the meantime, because DoPaint reads the current m_scrollPosY when it finally runs.

I do not check the return value of PostMessageA. It is only ever discarded here, and I would rather not rely on its exact type. If a post failed, the flag would stay set until the next WM_PAINT. Since InvalidateRect was called on a visible window, the system will generate that paint anyway, and handling it clears the flag. The state heals itself. When the window is destroyed, DestroyWindowCore clears _hwnd and now also clears the flag. A paint posted to a window that no longer exists is never delivered, and without this reset a recreated window would receive no posted paint until its first WM_PAINT is handled. The constructor sets the flag to false next to the other scroll state, matching how the other scroll fields are initialised explicitly there.

In OnScroll I remember the incoming position before the switch and compare after the two clamps. The switch still writes through the ref parameter exactly as now, so every scroll code keeps its current arithmetic. The default case still returns before anything changes, and the final value of m_scrollPosY is the same as today for every input. The only difference comes after clamping: when the result equals the starting value, the method returns without a repaint.

One case needs care there. For SB_THUMBTRACK and SB_THUMBPOSITION the scroll bar has already drawn the thumb at nPos. If nPos lay outside the clamp range, say 85 with nMaxPos 80 while the position is already 80, the position stays 80 but the thumb shows 85. Today SetScrollPos puts it back. So for those two codes, when nPos differs from the clamped position, I still call SetScrollPos and skip only the content repaint. For the line, page, top and bottom codes, an unchanged position means the bar already sits where it should, because the last accepted change set it, so nothing is called at all.

Behaviour when the position does change stays the same. The ref field is updated, SetScrollPos runs with the same arguments, and ScrollRepaint is called. Take count 100 and page 20 again. SB_PAGEDOWN from 75 gives 95, clamped to 80, which differs from 75, so the bar moves to 80 and a repaint is requested, as now. SB_LINEUP at 0 now costs nothing instead of a bar update and a full DoPaint. Suppose ten SB_THUMBTRACK messages arrive before the first posted paint is handled. The old code queues ten WM_PAINTs and draws ten times. The new code queues one, which draws the last position.

LimitScroll and the scroll property setters are not involved. They adjust m_scrollPosY and the dirty state without calling ScrollRepaint, and the drawing code probably applies them on the next paint as it does today. MsgMouseWheel only raises an event, so wheel scrolling is driven by handlers elsewhere. It benefits from the coalescing only if those handlers end up in ScrollRepaint, which is probably so but still has to be checked.

The comments have to follow the code. The file header says OnScroll always moves the bar and posts a repaint, and the ScrollRepaint summary says it always posts WM_PAINT; both become false. I will reword them to say the repaint happens only on a real change and that at most one posted paint is pending. The OnScroll example comment gains the unchanged-position case.

Tests should cover the following. OnScroll with SB_LINEUP at 0 and with SB_PAGEDOWN at nMaxPos leaves the position unchanged and requests no repaint. A thumb code whose nPos lies past the range keeps the position but still puts the bar back. A sequence of changing scroll codes before any WM_PAINT posts exactly one paint. Handling WM_PAINT allows the next scroll to post again. A hidden window gets invalidation but no posted paint. After DestroyWindowCore, a new window starts with no pending paint recorded.

@@ -4,8 +4,9 @@
  * instance is added to the static s_myTextCtls list. Module1.TxtMsgInit runs when a control is
  * built while no other live one exists, and TxtMsgCleanUp runs when the last one is disposed. Text
  * position and style properties are copied into a TextItem by SetTextInfo. Scroll setters clamp
- * their values and mark the scroll state dirty. OnScroll clamps the position to [0, count - page],
- * moves the native bar and posts a repaint.
+ * their values and mark the scroll state dirty. OnScroll clamps the position to [0, count - page]
+ * and, only when that changes the position, moves the native bar and asks for a repaint;
+ * ScrollRepaint keeps at most one posted WM_PAINT waiting in the queue.
  */
 #pragma warning disable 1591
 namespace Agilent.SA.Graph.DrawEngine.Wpf
@@ -90,6 +91,12 @@
 		private bool m_isScrollY;
 		private bool m_isShownScrollY;
 		private TblScrollState m_scrollState;
+		/// <summary>
+		/// Set while a WM_PAINT posted by ScrollRepaint is still waiting in the queue, so a burst of
+		/// scroll messages posts at most one; cleared when WM_PAINT is handled and when the window
+		/// is destroyed.
+		/// </summary>
+		private bool m_isRepaintPosted;
 		private uint m_dwThreadId;
 		/// <summary>
 		/// Win32 message, scroll-code and style values compared against raw message parameters in
@@ -179,6 +186,7 @@
 				this.m_isShownScrollY = false;
 				this.m_isScrollY = false;
 				this.m_scrollState = TblScrollState.TSS_NOSCROLL;
+				this.m_isRepaintPosted = false;
 				this.m_dwThreadId = Module1.GetCurrentThreadId();
 				isConstructed = true;
 			}
@@ -402,6 +410,9 @@
 					this.MsgMouseMove(wParam, lParam);
 					return true;
 				case WM_PAINT:
+					// Any paint, posted or generated from the invalid region, draws the current
+					// scroll position, so the next ScrollRepaint may post again.
+					this.m_isRepaintPosted = false;
 					this.DoPaint();
 					return true;
 				case WM_ERASEBKGND:
@@ -438,27 +449,37 @@
 		}
 		/// <summary>
 		/// Invalidates the whole client area without erasing it (last argument 0), then posts
-		/// WM_PAINT, which MyWndProc routes to DoPaint.
+		/// WM_PAINT, which MyWndProc routes to DoPaint. Posted WM_PAINT messages are not merged
+		/// the way invalid regions are, so while one is still pending no other is posted; the
+		/// pending one draws everything invalidated meanwhile. A hidden window gets no posted
+		/// paint, because showing it repaints the invalid area anyway.
 		/// </summary>
 		internal unsafe void ScrollRepaint()
 		{
 			if (this._hwnd != null)
 			{
 				_ = Module1.InvalidateRect(this._hwnd, null, 0);
-				_ = Module1.PostMessageA(this._hwnd, WM_PAINT, 0, 0);
+				if (!this.m_isRepaintPosted && this.IsMyWindowVisible())
+				{
+					_ = Module1.PostMessageA(this._hwnd, WM_PAINT, 0, 0);
+					this.m_isRepaintPosted = true;
+				}
 			}
 		}
 		/// <summary>
 		/// Example: count 100 and page 20 give nMaxPos 80; PAGEDOWN from 75 gives 95, clamped to
 		/// 80, and LINEUP from 0 gives -1, clamped to 0. If the count is below the page, nMaxPos is
 		/// negative and the clamps leave 0. Unknown codes return without touching scrollPos or the
-		/// bar.
+		/// bar. When the clamped result equals the starting position, as for LINEUP at 0 or
+		/// PAGEDOWN at 80, nothing is repainted; only a thumb code whose nPos differs from that
+		/// position moves the bar back onto it.
 		/// </summary>
 		internal unsafe void OnScroll(int nBar, int nScrollCode, short nPos, [MarshalAs(UnmanagedType.U1)] bool isScroll, int scrollCount, int scrollPage, ref int scrollPos)
 		{
 			if (isScroll) // Just do nothing if we're trying to use bogus scroll controls
 			{
 				int nMaxPos = scrollCount - scrollPage;
+				int oldPos = scrollPos;
 				switch (nScrollCode)
 				{
 					case SB_LINEUP:                  // Scroll up one line
@@ -489,6 +510,16 @@
 				}
 				scrollPos = System.Math.Min(scrollPos, nMaxPos);
 				scrollPos = Math.Max(scrollPos, 0);
+				if (scrollPos == oldPos)
+				{
+					// The content already shows this position, so it is not redrawn. A thumb
+					// dragged or released outside the range still has to be put back on it.
+					if ((nScrollCode == SB_THUMBTRACK || nScrollCode == SB_THUMBPOSITION) && nPos != scrollPos)
+					{
+						_ = Module1.SetScrollPos(this._hwnd, nBar, scrollPos, TRUE);
+					}
+					return;
+				}
 
 				_ = Module1.SetScrollPos(this._hwnd, nBar, scrollPos, TRUE);
 				this.ScrollRepaint();
@@ -984,6 +1015,9 @@
 			// messages for the destroyed window.
 			_ = Module1.DestroyWindow(hwnd.Handle);
 			this._hwnd = null;
+			// A paint posted to the destroyed window never arrives, so a new window must not
+			// inherit the pending mark.
+			this.m_isRepaintPosted = false;
 		}
 		/// <summary>
 		/// Only messages for this control's own window are routed to MyWndProc. What it consumes is
